Outside AE mode, coldplate temperature is the only cooling value that can be logged, and the mains cannot be logged at all. Offer water inlet and outlet temperatures and the three phase line voltages there, grouped together ahead of Statistics, so site supply problems can be traced. AE mode stays as it is.

SetupLoggingEntries builds one of three base lists and then appends Statistics when that feature flag is set. The standard list closes with the coldplate temperature, and the comment above the Statistics check says the same of both 219 lists, while the AE list closes with the water-out temperature. So someone logging outside AE mode can see the coldplate warming but has no inlet or outlet reading to tell poor water supply from a load problem, and no line voltage to set beside a power dip.

I want these readings in a small category of their own, called Facility, because water and mains are what the site supplies to the unit. Statistics already shows that a LoggingCategory with nested entries is accepted at the top level, so this introduces no new shape. Putting five flat entries into each 219 list would also work, but it would duplicate them and leave two copies to keep in step. One block after the branches serves both lists. It has to skip AE mode, where the same readings already stand at the top level and would otherwise appear twice.

With VFP_MODE other than AE and Features.Statistics false, the last top-level entry today is Coldplate Temperature(°C); afterwards it is Facility, holding two temperatures and three voltages. With Statistics true, Facility comes between the coldplate entry and Statistics, which remains last but moves down one position. If saved selections refer to entries by index rather than by name, that shift matters, so it should be checked. In AE mode the list still ends with the water-out temperature, or with Statistics when that is enabled.

The voltages are ushorts at offsets 0, 2 and 4 of one 207-9 response, and each temperature is read at offset 0 of its own 228 command. The generator probably answers these commands in every mode, since the mode looks like a setting of this program, but that deserves a check on a real unit. A test should build the entries in AE, dual-pulsing and standard setups and pin that Facility appears exactly once in the last two, never in the first, and always before Statistics. The file summary and the comment about how the list ends both need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the catalogue of values this generator can log, as a tree of LoggingVariable and
  * LoggingCategory entries held in LoggingEntries. SetupLoggingEntries picks one base list. It uses
  * the AE list when AppStatus.VFP_MODE is VFPMode.AE, otherwise the dual-pulsing list when
- * Features.DualPulsing is true, otherwise the standard list. It then appends a Statistics category
+ * Features.DualPulsing is true, otherwise the standard list. Outside AE mode it then appends a
+ * Facility category with water temperatures and line voltages. Last comes a Statistics category
  * when Features.Statistics is true. Every variable pairs a display name, a tag string, a getter
  * delegate that fetches raw data and a parser delegate that reads one field from that data, in
  * most entries at a numeric offset.
@@ -235,10 +236,27 @@
                         new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, 0), (data) => LoggingParseVarData_Temperatures(data, 0))
                 };
             }
+            // The AE list already holds these five readings at its top level, so the Facility
+            // category is added only to the two 219 lists, which lack them. The getters and
+            // offsets are the same as in the AE entries.
+            if (AppStatus.VFP_MODE != VFPMode.AE)
+            {
+                LoggingEntries.Add(new LoggingCategory("Facility")
+                {
+                    LoggingEntries = new List<LoggingEntry>()
+                    {
+                        new LoggingVariable("Water In Thermistor Temperature(°C)", "228-1", () => LoggingGetVarData_CmdStandard(228, 1), (data) => LoggingParseVarData_Temperatures(data, 0)),
+                        new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-2", () => LoggingGetVarData_CmdStandard(228, 2), (data) => LoggingParseVarData_Temperatures(data, 0)),
+                        new LoggingVariable("Phase 1 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), (data) => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
+                        new LoggingVariable("Phase 2 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), (data) => LoggingParseVarData_Standard(data, 2, typeof(ushort))),
+                        new LoggingVariable("Phase 3 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), (data) => LoggingParseVarData_Standard(data, 4, typeof(ushort)))
+                    }
+                });
+            }
             // This runs after all three branches, so the Statistics category is appended to
             // whichever base list was just built. When Features.Statistics is not true, the list
-            // ends with the last base entry, which is the coldplate temperature in the 219 lists
-            // and the water-out temperature in the AE list. Add works on the new list, because
+            // ends with the Facility category after the 219 lists and with the water-out
+            // temperature in the AE list. Add works on the new list, because
             // every branch assigns LoggingEntries before reaching this point.
             if (Features.Statistics == true)
             {
